Every round with obstacles enabled puts exactly four dummies on the stage, and there is no way to ask for fewer. That rules out lighter variants, such as two dummies facing each other across the centre. Let other code choose how many obstacles spawn, from one to four, pulling anything outside that range to the nearest limit. The choice should apply from the next spawn, leave obstacles already standing alone, and hold until it is changed, even if obstacles are disabled in between. Without a choice, the same four obstacles must appear in the same places and order.

The number of obstacles is fixed by the shape of create. It computes a position, calls ObstacleLogic.create, adds the result to the list, and repeats that block four times with different coordinates. OBSTACLE_AMOUNT looks like a setting, but it only gives the list its initial capacity in the constructor. Lowering it would change nothing on the stage, because the four blocks never consult it. So the amount has to become something the spawning code actually reads.

The coordinates already suggest a sensible way to spawn fewer. With a stage radius of 5, _x is 4.75 and _z is 0.5, so the blocks place obstacles at (4.75, -0.5), (-4.75, 0.5), (0.5, 4.75) and (-0.5, -4.75) in x and z. The first two are mirror images through the centre, and so are the last two. Taking the first so many spots in the present order therefore gives a fair layout for two, with no separate layout table.

I considered spreading any number of obstacles evenly around the circle with a rotation. That would allow more than four, but it computes positions through trigonometry, so the default layout could drift by rounding. Walking round the circle would also visit the spots in a different order from today's. More than four would crowd the stage as well, and I have no basis for judging how that plays. Keeping the existing spots and limiting how many are filled is smaller and leaves the default exact.

The amount could also have been an argument to enableObstacles. I prefer a separate setter, setObstacleAmount, because enabling is about hooking round events while the amount is about what a spawn does. The class header says that repeated enable calls do nothing, so an amount passed on a second call would be silently dropped unless that rule were bent. A separate call has no such trap, and MutatorManager can go on calling enableObstacles and disableObstacles without arguments exactly as it does now.

The chosen amount lives in a static field that starts at OBSTACLE_AMOUNT, next to the enabled flag, which is static for a similar reason. Code can then set it before initialize has created the hidden instance. The constant stays at 4 and takes on a second meaning as the upper limit, and it also sizes the array of spots. Since a C# array initializer must match a constant size, changing the constant without adding or removing a spot fails to compile, so the loop can never run past the array.

Out of range values need a rule. I clamp to the range 1 to 4 with Mathf.Clamp, which comes from UnityEngine, already imported here. Asking for 9 gives four obstacles, and asking for 0 or -3 gives one. Treating zero as "none" is tempting, but turning obstacles off already has its own call, and a second route to an empty stage would leave the enabled flag true with nothing to show for it.

Timing matters too. The setter only stores the number, and create reads it when it runs. If it is called in the middle of a round, the obstacles already standing stay, and the new amount counts from the next spawn. That is safer than respawning at once, which would make dummies vanish or appear in the middle of a fight. Removal needs no matching change, because it should work from the list of obstacles actually created rather than from the chosen amount.

As a worked case, take a stage radius of 5 and a wish for two obstacles. Today nothing can express that wish, and create adds four entries regardless. With the setter called with 2, the loop runs for indices 0 and 1 and places dummies at (4.75, -0.5) and (-4.75, 0.5), facing each other. With 3 it also fills (0.5, 4.75) and leaves (-0.5, -4.75) empty, which is lopsided, but that is what asking for three of four spots means.

The amount is deliberately kept when obstacles are disabled. Resetting it there would be surprising for code that sets it once at start-up, and the header's rule that a repeated disable does nothing would make the reset depend on whether obstacles happened to be on. The cost is that a mode wanting two must set four again when it ends if others expect the default. The summary on the setter says so, and the header and the constructor comment change too, since both speak of four obstacles as a certainty.

Tests should pin the default first: with no amount set, one spawn creates four obstacles at the present coordinates in the present order. After that, an amount of 2 should give the opposite pair, 0 should give one, and 9 should give four. One more check should change the amount while obstacles stand, confirm that they are untouched, then destroy and spawn again and count the new number. Because the field is static, each test has to put the amount back to four when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Spawns and removes the four stage obstacles through one hidden MonoBehaviour instance that holds
- * the live ObstacleLogic list. initialize must run first, since spawnAll and destroyAll do nothing
+ * Spawns and removes the stage obstacles through one hidden MonoBehaviour instance that holds the
+ * live ObstacleLogic list. There are four obstacles unless setObstacleAmount asks for fewer, which
+ * counts from the next spawn. initialize must run first, since spawnAll and destroyAll do nothing
  * without the instance. enableObstacles hooks spawnAll to round start and destroyAll to round end
  * and game exit. disableObstacles unhooks them and destroys the current obstacles. The static
  * areObstaclesEnabled flag makes repeated enable or disable calls do nothing.
@@ -11,6 +12,11 @@
 public class ObstacleManager : MonoBehaviour
 {
     private const int OBSTACLE_AMOUNT = 4;
+    /// <summary>
+    /// How many of the spots create fills, from 1 to OBSTACLE_AMOUNT. Static like the enabled flag,
+    /// so it can be set before the instance exists.
+    /// </summary>
+    private static int obstacleAmount = OBSTACLE_AMOUNT;
     private List<ObstacleLogic> obstacles;
     /// <summary>
     /// Static, so the enabled state is shared across the class and is separate from whether the
@@ -20,8 +26,8 @@
 
     public ObstacleManager()
     {
-        // Runs when AddComponent creates the instance, with room for the four obstacles that
-        // create adds.
+        // Runs when AddComponent creates the instance, with room for an obstacle on each of the
+        // four spots, the most that create adds.
         obstacles = new List<ObstacleLogic>(OBSTACLE_AMOUNT);
     }
 
@@ -74,6 +80,16 @@
         destroyAll();
     }
 
+    /// <summary>
+    /// Sets how many obstacles each later spawn creates. Values outside 1 to 4 are clamped.
+    /// Obstacles already on the stage stay as they are, and the amount is kept through
+    /// disableObstacles until it is set again.
+    /// </summary>
+    public static void setObstacleAmount(int _amount)
+    {
+        obstacleAmount = Mathf.Clamp(_amount, 1, OBSTACLE_AMOUNT);
+    }
+
     public static void destroyAll()
     {
         if (instance == null)
@@ -108,8 +124,6 @@
     {
         GameObject _prefab = (GameObject)Resources.Load("Objects/TackleDummy");
 
-        Vector3 _position;
-        ObstacleLogic _logic;
         // leave a little space to the right player's position that spawns beforehand
         float _stageRadius = BattleParams.STAGE_RADIUS;
         // The four spots are the same point turned in 90° steps around the centre. With a stage
@@ -118,21 +132,21 @@
         float _x = _stageRadius - 0.25f;
         float _z = 0.5f;
 
-        _position = new Vector3(_x, 0.5f, -_z);
-        _logic = ObstacleLogic.create(BattleScene.Instance, BattleScene.m_gameEE, _prefab, _position);
-        obstacles.Add(_logic);
+        // Opposite spots follow each other in the array, so an amount of two puts the obstacles
+        // across the centre from one another.
+        Vector3[] _positions = new Vector3[OBSTACLE_AMOUNT]
+        {
+            new Vector3(_x, 0.5f, -_z),
+            new Vector3(-_x, 0.5f, _z),
+            new Vector3(_z, 0.5f, _x),
+            new Vector3(-_z, 0.5f, -_x)
+        };
 
-        _position = new Vector3(-_x, 0.5f, _z);
-        _logic = ObstacleLogic.create(BattleScene.Instance, BattleScene.m_gameEE, _prefab, _position);
-        obstacles.Add(_logic);
-
-        _position = new Vector3(_z, 0.5f, _x);
-        _logic = ObstacleLogic.create(BattleScene.Instance, BattleScene.m_gameEE, _prefab, _position);
-        obstacles.Add(_logic);
-
-        _position = new Vector3(-_z, 0.5f, -_x);
-        _logic = ObstacleLogic.create(BattleScene.Instance, BattleScene.m_gameEE, _prefab, _position);
-        obstacles.Add(_logic);
+        for (int i = 0; i < obstacleAmount; i++)
+        {
+            ObstacleLogic _logic = ObstacleLogic.create(BattleScene.Instance, BattleScene.m_gameEE, _prefab, _positions[i]);
+            obstacles.Add(_logic);
+        }
 
         _prefab = null;
     }
